Every setter the entity generator writes for a tracked property sets the backing field and then flags the entity as modified. It does this even when the value assigned is the one already stored. Binding code that writes every field back on save therefore marks untouched entities dirty, and FK setters record the relation as loaded again. The generators need a way to ask for setters that only update and flag the entity when the value really changes. Output for current callers must stay byte for byte as it is today.

CrearPropiedad builds the text of one property from an AtributoView. FK, collection and entity-reference attributes set a local `fin` flag, and so do plain columns that are not identity. When `fin` is true the method writes a setter with three parts: it assigns `value` to the backing field, sets `this.IsModified = true`, and for FKs also calls `this.LoadedFKs.Add` with the property name. None of that is conditional, so the generated entity cannot tell a real change from a repeated assignment of the same value.

Take a plain column named "Precio" with TipoBD "System.Data.DbType.Decimal". The setter body today is `_precio = value;` followed by `this.IsModified = true;`. If a form writes 10.5 back into a Precio that already holds 10.5, the entity still becomes modified and probably gets saved for no reason. For an FK named "Cliente" it is worse: the setter also adds "Cliente" to LoadedFKs every time, even when the same instance is assigned again.

I want this as an opt-in choice and not a new default. Changing every generated setter would change the output of both GeneradorBasicEntities and GeneradorEntities. Projects that rely on "any assignment marks dirty" would then behave differently after regeneration. Both subclasses call `CrearPropiedades(infoEntidad, ref ...)` with two arguments. So I keep that signature, have it forward to a new three-argument overload with `false`, and give CrearPropiedad the same pair of overloads. I use overloads and not an optional parameter because the rest of the code sticks to older C# idioms, and overloads compile under any language version the project may target. A subclass that wants the behaviour passes `true` to the new CrearPropiedades overload, which passes it on to CrearPropiedad for each attribute.

I considered putting the comparison into each branch: the FK branch, the collection branch and the plain-column branch. But all of them already go through the single `if (fin)` block at the end, which is described as "Agrego el set y el Modified". That block is the one place where the setter body is written. I keep the change there, with an indentation string that is four tabs normally and five tabs when the body sits inside the new `if`. With the flag off, the text comes out exactly as before. The assignment line is `"\t\t\t\t" + nombre + " = value;\r\n"`, the IsModified line is built the same way, and the FK line keeps its leading blank line. Current callers therefore get identical generated files.

With the flag on, "Precio" produces a setter that first checks `if (_precio != value)` and only inside that block assigns and sets IsModified. For "Cliente", the assignment, IsModified and the `LoadedFKs.Add("Cliente")` call all move inside the `if (_cliente != value)` block. Assigning the same entity instance again is then a no-op. Moving the LoadedFKs call inside is deliberate. Recording a relation as loaded when nothing was assigned is the same false signal as the spurious IsModified.

Now the types involved. Plain columns get their type from FuncionesComunes.TipoSegunTipoBD, probably value types, their nullable forms, or string. The C# `!=` operator works on all of these and compares nullable values by value, so a null-to-null assignment counts as unchanged. For FK, entity-reference and collection properties the comparison is on the reference, unless the entity classes define their own operator, which still has to be checked. So an FK assigned a different instance with the same Id still counts as a change. I accept that, because the getter's lazy load already swaps instances. A later equality rule based on Id can be layered on if it turns out to be needed. Byte-array columns, if TipoSegunTipoBD maps any, would also be compared by reference. That errs on the side of marking modified, which is today's behaviour anyway.

Identity columns take the separate `set { _x = value; }` path and never set `fin`, so the flag does not touch them. Their comment stays true as written. The comment above `fin` does need to mention the conditional form. I also add a short doc comment to the new CrearPropiedades overload saying what the extra argument does.

Nothing else in the method depends on the setter text. The tags, the backing field declaration and the getters are built before the `if (fin)` block and do not read the new parameter. The closing brace of the property is still written once, after that block, in every case. Attributes with an empty or null name are still filtered out by CrearPropiedades before CrearPropiedad runs, so indexing `Nombre[0]` stays safe on the new path as well.

A test should generate properties for a small ClaseView with one plain decimal column, one identity column, one FK and one collection, and call both overloads. With `false` the output must match the current text exactly. With `true`, each of the decimal, FK and collection setters must contain its `if (_x != value)` line, with the assignment, IsModified and, for the FK only, LoadedFKs lines indented one level deeper and closed by a four-tab brace. The identity setter must stay identical in both runs. Compiling the generated code for the `true` case would also catch any brace imbalance.

@@ -69,6 +69,15 @@
       /// </summary>
       protected static string CrearPropiedades(ClaseView infoEntidad, ref StringCollection colUsing)
       {
+         return CrearPropiedades(infoEntidad, ref colUsing, false);
+      }
+
+      /// <summary>
+      /// Same as above; when soloSiCambia is true the generated setters only assign the field and
+      /// set IsModified (and LoadedFKs for FKs) when the new value differs from the stored one.
+      /// </summary>
+      protected static string CrearPropiedades(ClaseView infoEntidad, ref StringCollection colUsing, bool soloSiCambia)
+      {
          string res = "";
          string s;
          foreach (AtributoView unAtributo in infoEntidad.Atributos)
@@ -87,7 +96,7 @@
                   if (unAtributo.NamespaceColeccion != null && unAtributo.NamespaceColeccion != "" && !colUsing.Contains(unAtributo.NamespaceColeccion)) colUsing.Add(unAtributo.NamespaceColeccion);
                }
 
-               s = CrearPropiedad(unAtributo);
+               s = CrearPropiedad(unAtributo, soloSiCambia);
                res += s;
             }
          }
@@ -96,14 +105,19 @@
       }
       
       protected static string CrearPropiedad(AtributoView unAtributo)
+      {
+         return CrearPropiedad(unAtributo, false);
+      }
+
+      protected static string CrearPropiedad(AtributoView unAtributo, bool soloSiCambia)
       {
          StringBuilder sb = new StringBuilder();
          // Backing field name is "_" plus the name with its first letter lowered, e.g. "Cliente"
          // becomes "_cliente".
          string nombre = "_" + unAtributo.Nombre[0].ToString().ToLower() + unAtributo.Nombre.Substring(1, unAtributo.Nombre.Length - 1);
          string tags = CrearTags(unAtributo);
-         // fin marks properties whose setter must also set IsModified; the brace-closing line is
-         // appended after in every case.
+         // fin marks properties whose setter must also set IsModified (only when the value changes
+         // if soloSiCambia is set); the brace-closing line is appended after in every case.
          bool fin = false;
 
          if (unAtributo.EsFK)
@@ -187,12 +201,23 @@
          //Agrego el set y el Modified
          if (fin)
          {
+            // With soloSiCambia the body is wrapped in a comparison against the current field
+            // value, so assigning the same value leaves IsModified and LoadedFKs untouched.
+            string sangria = soloSiCambia ? "\t\t\t\t\t" : "\t\t\t\t";
+
             sb.Append("\t\t\tset\r\n");
             sb.Append("\t\t\t{\r\n");
-            sb.Append("\t\t\t\t" + nombre + " = value;\r\n");
-            sb.Append("\t\t\t\tthis.IsModified = true;\r\n");
+            if (soloSiCambia)
+            {
+               sb.Append("\t\t\t\tif (" + nombre + " != value)\r\n");
+               sb.Append("\t\t\t\t{\r\n");
+            }
+            sb.Append(sangria + nombre + " = value;\r\n");
+            sb.Append(sangria + "this.IsModified = true;\r\n");
             if (unAtributo.EsFK)
-               sb.Append("\r\n\t\t\t\tthis.LoadedFKs.Add(\"" + unAtributo.Nombre + "\");\r\n");
+               sb.Append("\r\n" + sangria + "this.LoadedFKs.Add(\"" + unAtributo.Nombre + "\");\r\n");
+            if (soloSiCambia)
+               sb.Append("\t\t\t\t}\r\n");
             sb.Append("\t\t\t}\r\n");
          }
 
